The curve cut and the graphic cut each carry their own copy of the closing step that sorts the found points and reports success. These copies can drift apart. That rule should exist once, with results, point order and return values unchanged for callers.

Once its intersections are collected, PerformCutOnGraphic checks whether IntersectionPointList holds anything, sorts it if UseSortPoint is set, and returns true, or false for an empty list. The curve-on-curve method ends with the same rule, and only there does a comment explain it: with a sort point set, index 0 is the point nearest CurrentSortPoint. The two methods differ in how they gather points, not in how they finish, so the repetition has no purpose and invites a change to one ending that misses the other.

That ending matters to callers. The trimming module sets the cursor as sort point, calls PerformCutOnGraphic and then takes the first point. If the graphic ending ever lost its sort while the curve ending kept it, trimming would quietly work with the wrong point.

I give the closing step its own non-public method, FinishIntersectionList, and let both methods return its result. The existing comment and condition become its body, so the explanation now covers both paths. I considered sorting inside AddIntersectionPoint, but that would reorder the list while points are still arriving and repeat the work for each one. Folding the two public methods together would be worse, since their targets differ: one loops over calculated curves, the other relies on the iterator to fill the list. For the graphic path the call has to stay after GraphicIteratorTool.Perform, because the list is complete only then.

Take a graphic cut with UseSortPoint set that collects points at distances 7 and 3. Today the list ends up as 3, 7 and the method returns true; through the shared method it is sorted the same way and true comes back again. With no points, both forms return false. With UseSortPoint off, the points stay in the order found. A test should pin these three cases for both public methods, checking the order as well as the return value.

@@ -89,6 +89,15 @@
 			{
 				InternalCutOnCurve(cc);
 			}
+			return FinishIntersectionList();
+		}
+
+		/// <summary>
+		/// Gemeinsamer Abschluss der Perform-Methoden: sortiert die Schneidpunkte bei gesetztem
+		/// Sortierpunkt und meldet, ob mindestens ein Punkt gefunden wurde.
+		/// </summary>
+		bool FinishIntersectionList()
+		{
 			// Returns true when at least one point was kept. With UseSortPoint set, List.Sort uses
 			// IntersectionPoint.CompareTo, so index 0 is then the point nearest CurrentSortPoint.
 			if (IntersectionPointList.Count > 0)
@@ -174,13 +183,7 @@
 			// Intersections are added to the list through the callback while this call runs, so
 			// the list is complete once it returns.
 			GraphicIteratorTool.Perform(cutOnObject);
-			if (IntersectionPointList.Count > 0)
-			{
-				if (UseSortPoint)
-					IntersectionPointList.Sort();
-				return true;
-			}
-			return false;
+			return FinishIntersectionList();
 
 		}
 
